When a ranking list is dragged quickly, the recycling step cannot keep up. Although it is asked to move two rows, it only ever moves one, however many rows have already gone far off screen, so blank space can show where entries should be. We want a step to recycle as many far-off rows as the drag calls for, in both directions, up to a limit that can be set per list in the inspector as `maxShiftCount`. Left alone, the limit should be two rows. Rows that are not far off screen must stay put.

The pool is small compared with the list, so everything depends on how quickly rows leaving one end come back at the other. The check in `ShiftColumns` looks only at the two end columns: if the lowest index is at or above two screen heights plus `d`, the pool moves down the list, and if the highest index is below minus one screen height minus `d`, it moves up. Either way it passes `shiftCount`, which is 2, without asking how many rows are past that line.

The count of two is not reached in practice. The private overload picks `sign` as 1 when moving up and -1 when moving down, and steps both the source and the target index by it. Moving down starts at `min_idx`, so the second source is `min_idx - 1`, which no column holds. Moving up starts at `max_idx`, and the second source is `max_idx + 1`, equally absent. The method's own summary says pairs whose source is not in `mColumns` are skipped, so the second iteration does nothing.

Take a screen 1000 pixels high, `d` equal to 50, rows 100 pixels apart, a list of 100 entries and a pool holding indices 0 to 23. The upper limit is 2050. If index 0 sits at 2500, then indices 0 to 4 are at 2500, 2400, 2300, 2200 and 2100, all past the limit, while index 5 at 2000 is not. Index 23 is at 200. Today the step moves 0 to 24, placing it at 100, and then tries to move -1 to 23 and skips. Five rows are idle above the screen, and only one of them is used to fill the bottom.

With the walk corrected and the default limit of two, the same step moves 0 to 24 and 1 to 25, landing at 100 and 0. With `maxShiftCount` at 24 it moves all five, to indices 24 through 28, at 100, 0, -100, -200 and -300. Index 5 stays where it is in both cases, because it has not crossed the limit.

The upward case is the mirror. With the pool on 40 to 63 and index 63 at -1300, the lower limit is -1050, so 63, 62 and 61 at -1300, -1200 and -1100 qualify and 60 at -1000 does not. Today 63 becomes 39 and the attempted 64 to 40 is skipped. With the limit at 24 the step gives 39, 38 and 37. With the default it gives 39 and 38.

Raising `shiftCount` alone would achieve nothing, since every iteration after the first would still look for a source outside the pool. Correcting `sign` alone would give two rows per step, but a fixed number is wrong in both directions: too few after a fling, and possibly too many when only the end row is past the line. So I want the number to come from the positions themselves, with the setting acting only as a ceiling.

For the count I walk inward from the end that went off screen and stop at the first column that is missing or not past the limit. Rows are laid out in index order, so the first one that fails marks the boundary. I could instead divide the overshoot by the row height, but `cellHeight` is in local units while the limits are in screen pixels, and the conversion would depend on the panel's scale. Asking the camera for each column uses the same measurement that the check already makes for the two ends. The cost is at most 24 extra projections, and only when an end is already far off.

The comparisons need to match exactly. The upper check is inclusive and the lower one is strict, so the counting uses `>=` and `<` in the same way, against the same two values, which I compute once before the branch. That guarantees the end column that triggered the step is counted again, and the result is never zero there. If the two places disagreed at the boundary, a step could fire and move nothing.

The ceiling belongs in a public field beside the other inspector references, because each tab is its own component and may want a different trade between catching up and refilling several rows in one frame. It starts at `shiftCount`, so a component with nothing set gets two. That is a noticeable difference from the single row of today, but it is what the constant already requests, and the second row moves only if it too is past the limit. I clamp the value between 1 and `totalColumnCount`: zero would switch recycling off by accident, and more than the pool has no meaning.

Moving many rows at once has to be safe for the dictionary. Going down, sources run from `min_idx` upward and targets from `max_idx + 1` upward, so a target never lands on an index still in use; going up is the mirror. Even when all 24 rows move, the starting position is copied from `basisObject` into `pos` before anything shifts, so the basis itself can be recycled. Near the ends of the list, targets outside `RankingItems` are skipped as the summary already states, so a large count simply moves fewer rows.

The fame, ranking and search tabs derive from this class and call `ShiftColumns` without arguments, so they need no change. The signature of the private overload stays too; only the count it receives and the direction it walks differ. One limitation remains: a jump longer than the ceiling allows still takes several steps to recover, which is the reason for having a setting at all. The comments that describe a single column being moved, or `shiftCount` as an iteration count, become wrong and need rewording.

A test should pin the two examples above in both directions, with the limit at its default, at 24, and at 0, where exactly one row should move. It should also check a row sitting exactly on the upper limit, which counts, and one exactly on the lower limit, which does not. Lastly, with the pool on 74 to 97 of a 100-entry list and five rows past the top, only targets 98 and 99 exist, so two rows should move and the other three should keep their indices.

@@ -3,8 +3,9 @@
  * objects while the list is dragged. GetRankingItems turns the top and nearby ranking arrays into
  * one display sequence, with empty placeholder items marking gaps. mColumns maps list indices to
  * the column objects now on the grid. ShiftColumns is run by a subclass and again when the drag
- * panel's spring stops. It moves a column that has scrolled far off screen to the other end of the
- * pool and refills it through the subclass's ResetRankingItem.
+ * panel's spring stops. It moves the columns that have scrolled far off screen, at most
+ * maxShiftCount of them per step, to the other end of the pool and refills them through the
+ * subclass's ResetRankingItem.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 public abstract class corps_tab_ranking_base : MonoBehaviour
 {
     /// <summary>
-    /// shiftCount sets how many iterations one recycling step makes. totalColumnCount is the pool
-    /// size, and recycling does nothing until RankingItems holds more entries than that.
+    /// shiftCount is the default for maxShiftCount. totalColumnCount is the pool size and the
+    /// highest useful maxShiftCount. Recycling does nothing until RankingItems holds more entries
+    /// than the pool.
     /// </summary>
     protected const int shiftCount = 2;
     protected const int totalColumnCount = 24;
@@ -24,6 +26,12 @@
 
 
     public GameObject dragPanel;
+
+    /// <summary>
+    /// The most columns one recycling step may move. Raise it for lists that are dragged fast, so
+    /// that a single step can catch up. Values outside 1 to totalColumnCount are clamped.
+    /// </summary>
+    public int maxShiftCount = shiftCount;
 
     /// <summary>
     /// Fills a column object from one entry. It is used both for newly created columns and for
@@ -113,23 +121,57 @@
             // exactly 50.
             float d = 50.0f * (Util.GetDPISize() / 3.66f);
 
-            // If the lowest-index column is far above the screen, a column from that end is reused
-            // below the highest one for the next index. If the highest-index column is far below
-            // the screen, the reverse happens.
-            if (screen_min.y >= Screen.height + Screen.height + d)
-            {
-                this.ShiftColumns(min_idx, max_idx + 1, shiftCount, false, go_max);
-            }
-            else if (screen_max.y < -Screen.height - d)
-            {
-                this.ShiftColumns(max_idx, min_idx - 1, shiftCount, true, go_min);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Moves pooled columns from index current toward target, stepping both indices by sign after
-    /// each iteration. Each moved object is placed a further cell height beyond basisObject, gets
+            float upper_limit = Screen.height + Screen.height + d;
+            float lower_limit = -Screen.height - d;
+
+            // If the lowest-index column is far above the screen, the columns past the limit at
+            // that end are reused below the highest one for the following indices. If the
+            // highest-index column is far below the screen, the reverse happens.
+            if (screen_min.y >= upper_limit)
+            {
+                int count = this.CountColumnsPastLimit(camera, min_idx, upper_limit, false);
+                this.ShiftColumns(min_idx, max_idx + 1, count, false, go_max);
+            }
+            else if (screen_max.y < lower_limit)
+            {
+                int count = this.CountColumnsPastLimit(camera, max_idx, lower_limit, true);
+                this.ShiftColumns(max_idx, min_idx - 1, count, true, go_min);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the neighbouring columns, from end_idx into the pool, whose screen position is past
+    /// limit: below it when moveUp is set, otherwise at or above it. The count stops at the first
+    /// column that is not past the limit and never exceeds the clamped maxShiftCount.
+    /// </summary>
+    private int CountColumnsPastLimit(Camera camera, int end_idx, float limit, bool moveUp)
+    {
+        int max_count = Mathf.Clamp(maxShiftCount, 1, totalColumnCount);
+        int sign = (moveUp ? -1 : 1);
+        int count = 0;
+
+        while (count < max_count)
+        {
+            GameObject go;
+            if (!mColumns.TryGetValue(end_idx + count * sign, out go) || go == null)
+                break;
+
+            float y = camera.WorldToScreenPoint(go.transform.position).y;
+            bool is_past = (moveUp ? y < limit : y >= limit);
+            if (!is_past)
+                break;
+
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Moves up to count pooled columns, starting with the one at index current, to the indices
+    /// starting at target. Both indices step by sign after each iteration, down the list or, with
+    /// moveUp, up it. Each moved object is placed a further cell height beyond basisObject, gets
     /// the new entry and is re-keyed in mColumns. Pairs whose from-index is not in mColumns, or
     /// that fall outside RankingItems, are skipped.
     /// </summary>
@@ -139,7 +181,9 @@
         float interval = Grid.grid_.cellHeight;
         float offset = 0;
 
-        int sign = (moveUp ? 1 : -1);
+        // From the end that went off screen, the source index walks into the pool while the
+        // target index walks away from it, so both step the same way.
+        int sign = (moveUp ? -1 : 1);
         int j = 0;
 
         for (int i = 0; i < count; i++)
